Looking up a device by Bluetooth MAC address only works when the address string matches exactly, character for character. The same radio can be reported as "00:1a:7d:da:71:13" by one channel and "00:1A:7D:DA:71:13" or "00-1A-7D-DA-71-13" by another. Each variant then creates a separate device entry, and the listener sees duplicates. Lookups should treat addresses as equal when they differ only in letter case or in ':' or '-' separators. A new device should still keep the address exactly as it was given.

Today getDeviceByBluetooth walks mDevices and compares each stored BtMacAddr to the requested macBtAddress with string Equals, which is ordinal and case-sensitive. If nothing matches, it builds a new HwDevice, stores the address and name as passed, and adds it to the list. Because the list is keyed only by that string, the spelling of the address decides device identity. HwLynxStack passes whatever channelHandler.getMacString() returns, and the tests do the same through getMacString(). Any difference in how a channel formats the address, such as lower case or dashes, silently produces a second device for the same hardware.

Take a stored address "00:1A:7D:DA:71:13" and a lookup with "00:1a:7d:da:71:13". Under the present lines Equals is false, so a second HwDevice is created and mDevices grows to two entries for one radio. Both entries later go to the listener in onDeviceListChanged. With the planned lines, both sides reduce to "001A7DDA7113", the first device is returned, and the list keeps one entry. A lookup with "00-1A-7D-DA-71-13" reduces to the same key and also finds it.

I want to normalise only when comparing, not when storing. The new device keeps BtMacAddr exactly as the caller passed it. Other code reads BtMacAddr and may rely on its format, for logging or when reconnecting through the channel, so rewriting the stored value would be a visible change that nobody asked for. Normalising only the query would not help either, because the stored side can be in any form too. Both sides therefore go through the same reduction inside a small private comparison helper.

The reduction trims surrounding whitespace, drops ':' and '-' characters, and upper-cases every remaining character with char.ToUpperInvariant. I use the invariant form so the result does not depend on the current culture, which matters for letters such as 'i' under some locales, though not for the hex letters. A StringBuilder keeps this to one pass and needs an import of System.Text. A chain of Replace calls would work as well, but it allocates a string for each separator kind and then another for ToUpper. I leave out other separators such as '.', because nothing in this class suggests that form and widening the rule would need its own justification.

Nulls need a decision. Today a query with a null address never matches a stored non-null one, since Equals(null) is false. If a device was ever stored with a null BtMacAddr, though, the next lookup throws a NullReferenceException when it calls Equals on that entry. The helper returns false whenever either side is null. A null query therefore still creates a fresh device, as before, and a null stored entry is simply skipped instead of breaking every later lookup. That is another behaviour change a caller could notice, besides the trimming of surrounding whitespace, and it only replaces a crash with a miss.

Callers that already pass consistent strings get the same results as now. An exact match still normalises to equal keys, and the order of the list and the creation path are unchanged. removeDevice and notifyDevicePopertyChanged use Contains, which probably compares by reference unless HwDevice overrides Equals, so they are unaffected. The loop still returns the first match, so if the list already holds two entries that now normalise alike, the earlier one wins. A side effect of stripping separators is that "001A7DDA7113" with no separators also matches the colon form. That is the intent, since it is the same address.

The file header says devices are looked up by Bluetooth MAC address, and the inline comment in getDeviceByBluetooth says matching uses ordinal string equality. The second becomes false, so I rewrite it to describe the normalised match and to say the address is stored as given. I also extend the header sentence and the macBtAddress parameter doc so the rule is stated where callers look.

A test should get a device with "00:1A:7D:DA:71:13", then look up "00:1a:7d:da:71:13" and "00-1A-7D-DA-71-13", and assert that the same instance comes back each time. It should also check that BtMacAddr still reads "00:1A:7D:DA:71:13". A second case should confirm that a genuinely different address still creates a new device. A third should confirm that a null address creates a device and that a later lookup with a real address does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of known devices and reports it to one listener. Devices are looked up or created
- * by Bluetooth MAC address, and each notification from a device re-adds it, drops it once both
- * Bluetooth and Wi-Fi are off, then passes the list on.
+ * by Bluetooth MAC address, ignoring letter case and ':' or '-' separators, and each notification
+ * from a device re-adds it, drops it once both Bluetooth and Wi-Fi are off, then passes the list on.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.galvorio.lynx.connection
 {
@@ -32,15 +33,16 @@
         /// Get device by bluetooth
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="macBtAddress"></param>
+        /// <param name="macBtAddress">Compared without regard to letter case or ':' and '-' separators</param>
         /// <returns></returns>
         public virtual HwDevice getDeviceByBluetooth(string name, string macBtAddress)
         {
-            // Matches on BtMacAddr by ordinal string equality; name is used only when a new device
-            // is created, and that device joins the list at once.
+            // Matches on BtMacAddr after normalising both sides, so "00:1a:7d:da:71:13" and
+            // "00-1A-7D-DA-71-13" find the same device; name is used only when a new device
+            // is created, and that device joins the list at once, keeping the address as given.
             foreach (HwDevice hwDevice in mDevices)
             {
-                if (hwDevice.BtMacAddr.Equals(macBtAddress))
+                if (isSameMacAddress(hwDevice.BtMacAddr, macBtAddress))
                 {
                     return hwDevice;
                 }
@@ -76,5 +78,35 @@
             // The listener receives the live list, not a copy.
             mListener.onDeviceListChanged(mDevices);
         }
+
+        /// <summary>
+        /// Compares two MAC addresses, ignoring letter case and ':' or '-' separators.
+        /// A null address matches nothing.
+        /// </summary>
+        private static bool isSameMacAddress(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return normalizeMacAddress(first).Equals(normalizeMacAddress(second));
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and ':' or '-' separators and upper-cases the rest.
+        /// </summary>
+        private static string normalizeMacAddress(string macAddress)
+        {
+            StringBuilder builder = new StringBuilder(macAddress.Length);
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == ':' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
